Make clearing parts of an alert rule, and restoring a rule from its storage string, reliable. Today an empty first or second field drops only the resolved ID, so the old name and attribute linger. Restoring cuts a custom message at its first semicolon, and an empty message leaves the previous one in place. A null message is saved as the word "null". An empty field should be fully cleared, messages should come back whole, parts stored as empty should come back empty, and null should mean no message. Empty value or condition type parts should leave the current numbers alone. The stored format must not change.

The storage string is a flat list of parts joined by semicolons, with the custom message written last and unescaped. Reading it back is where things go wrong. `setStorageString` calls the two-argument split, which cuts at every separator and also discards empty parts at the end. Both habits damage the last part: a message that contains a semicolon is torn into several pieces of which only the first is used, and an empty message disappears from the array altogether.

Take `ABC;Last;;>;;5;2;Sell; then call`. The present split yields nine parts, `array[7]` is `Sell`, and the remainder is silently ignored. Saving that model again would make the loss permanent. With the split limited to eight parts, `array[7]` is `Sell; then call`, exactly what was written. No escaping is needed, because the message is the final part and everything after the seventh separator can only belong to it.

Now take `ABC;Last;;>;;5;2;`, loaded into a model whose second field is `High` and whose message is `Old note`. The present split returns seven parts, reading `array[7]` throws, the exception is caught, and `Old note` survives. The limited split returns eight parts with an empty last one, so `setCustomMessage` receives an empty string and the old note goes away. That is the rule that was stored.

The same input exposes the second problem. `setField2` is called with an empty string, and its empty branch sets only `fieldID2` to null. The name stays `High`, so the model has a second field by name and none by ID. `setField1` has the same shape. I want both empty branches to clear the name, the ID and the directly set attribute together. The attribute has to go as well, because it serves as a source of display text for the field, and leaving it would let a cleared field keep printing a value.

An empty name is a state callers should already cope with. The expression builder for alerts tests whether `getField2()` is non-blank before using it, so a stale name there means a condition built on a field the user has removed. The trendline alert sets up a rule without ever giving it a second field. Clearing to an empty string, not to null, keeps `getField1` and `getField2` returning a string as they do today, and I use the existing `EMPTY_STRING` constant for it.

The third gap is a null message. `setCustomMessage` stores whatever it is given, and appending a null string to a Java `StringBuilder` writes the four letters `null`. After a save and a restore the rule would carry a real message reading "null". Treating null as empty at the setter fixes this at the source. Handling it in `getStorageString` instead would leave the model itself holding a null that other readers of the message would still have to deal with.

Keeping trailing empty parts has a side effect I need to handle. For `ABC;Last;;;;;;` the present split returns two parts, so neither the value nor the condition type is touched. The limited split returns eight, and the sixth and seventh are empty. Passing an empty string to `setDisplayValue` would probably only print a parse message, but `Util.parseInt` on an empty string may throw, or may hand back a number nobody stored. I therefore skip those two setters when their part is empty, which keeps the current numbers just as happens now for this input.

I considered escaping semicolons in the message on the way out. That would change what is saved, and strings already on disk would need a second way of being read. Limiting the split works on existing data as it stands, including messages that were saved in full but have so far been read back short. One thing it cannot repair is a message already saved as the word "null"; that text is indistinguishable from something typed, so it comes back unchanged.

I also considered dropping the try block and checking the array length before each setter. The two catch clauses may be absorbing index errors raised inside the setters too, and I would have to check that before removing them. Leaving them in place keeps the handling of short strings as it is: a part that is truly absent still keeps its current value. The distinction that matters now is between absent and present but empty, and the limited split makes that distinction visible.

There are a few consequences for odd input. A string that ends with an extra semicolon after the message now keeps that semicolon as part of the message, which is faithful to what the writer produces. A string made only of separators used to give an empty array and change nothing; now its parts count as present and empty, so the text parts are cleared and the symbol part is handled as an empty symbol. I accept that as the consistent reading. It is still worth checking that nothing appends further parts of its own after the message.

I am leaving one neighbouring matter alone. An attribute set directly on a model stays there when a different, non-empty field name is given, because callers may set the two in either order. Only the cleared field drops its attribute. The part count gets a named constant next to `SEPARATOR`, since eight is a property of the layout and the reader now depends on it. Comments at the writer, the ID and the message record the same contract.

Tests should pin down a round trip with a message containing one and several semicolons, and a restore with an empty message and an empty second field over a model that had both. They should check that a null message is saved as an empty last part, and that `setField1` and `setField2` with null or an empty string leave an empty name, a null ID and a null attribute. A seven-part string without the final separator should still keep the current message, and empty number parts should leave the value and condition type untouched.

@@ -176,6 +176,10 @@
 		{
 			if (field1 == null || global::java.lang.String.instancehelper_length(field1) == 0)
 			{
+				// An empty argument clears the whole field. Leaving the old name or attribute behind
+				// would let the criteria text and the storage string go on using a removed field.
+				this.field1 = EMPTY_STRING;
+				fieldAttribute1 = null;
 				fieldID1 = null;
 			}
 			else
@@ -192,6 +196,9 @@
 		{
 			if (field2 == null || global::java.lang.String.instancehelper_length(field2) == 0)
 			{
+				// Clears the name and the attribute together with the ID, as setField1 does.
+				this.field2 = EMPTY_STRING;
+				fieldAttribute2 = null;
 				fieldID2 = null;
 			}
 			else
@@ -238,7 +245,9 @@
 		// storage part.
 		public virtual void setCustomMessage(string message)
 		{
-			customMessageString = message;
+			// Null means no message, the same as an empty one. Kept as null it would be saved as
+			// the word "null" and come back as a real message.
+			customMessageString = message ?? EMPTY_STRING;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -546,10 +555,10 @@
 			126, 98, 161})]
 		public virtual void setStorageString(string toParse)
 		{
-			// Java's split treats ";" as a regex and drops trailing empty parts. An empty custom
-			// message therefore shortens the array, and a message containing ';' is read back only
-			// up to its first ';'.
-			var array = global::java.lang.String.instancehelper_split(toParse, ";");
+			// The limit does two things. Empty parts at the end stay in the array, so an empty
+			// custom message replaces the current one. Everything after the seventh separator
+			// stays together as the last part, so a message may itself contain ';'.
+			var array = global::java.lang.String.instancehelper_split(toParse, SEPARATOR, STORAGE_PART_COUNT);
 			try
 			{
 				// Each setter runs in turn, so parts read before a missing index are already
@@ -559,8 +568,16 @@
 				setField2(array[2]);
 				setCondition(array[3]);
 				setMath(array[4]);
-				setDisplayValue(array[5]);
-				setConditionType(global::com.telnenix.util.Util.parseInt(array[6]));
+				// The two numeric parts have no empty form. An empty one is treated like a missing
+				// one and keeps the current number.
+				if (!global::java.lang.String.instancehelper_isEmpty(array[5]))
+				{
+					setDisplayValue(array[5]);
+				}
+				if (!global::java.lang.String.instancehelper_isEmpty(array[6]))
+				{
+					setConditionType(global::com.telnenix.util.Util.parseInt(array[6]));
+				}
 				setCustomMessage(array[7]);
 			}
 			catch (global::System.IndexOutOfRangeException)
@@ -589,6 +606,8 @@
 				.append(";")
 				.append(conditionType)
 				.append(";")
+				// Written last and unescaped: setStorageString takes everything after the seventh
+				// separator as the message, so this part has to stay at the end.
 				.append(customMessageString)
 				.toString();
 			return text;
@@ -681,6 +700,10 @@
 		
 		private const global::System.String SEPARATOR = ";";
 		
+		// Number of parts in the storage string: symbol, field1, field2, condition, math, value,
+		// condition type and custom message.
+		private const global::System.Int32 STORAGE_PART_COUNT = 8;
+		
 		private const global::System.String SPACE = " ";
 		
 		private global::com.telnenix.fa.data.SymbolData symbolData;
@@ -708,7 +731,8 @@
 		
 		private global::com.telnenix.fa.data.SymbolAttributeData fieldAttribute2;
 		
-		// Resolved from field1 by setField1 and set back to null by an empty argument. The symbol
+		// Resolved from field1 by setField1. An empty argument sets it back to null and clears
+		// field1 and fieldAttribute1 with it; setField2 does the same for its own three. The symbol
 		// attribute lookup and the high/low checks read it.
 		private global::com.telnenix.fa.data.FieldID fieldID1;
 		
@@ -721,7 +745,8 @@
 		
 		private global::System.Boolean popupEnabled;
 		
-		// Defaults to empty. When non-empty it replaces the criteria text in toString and is saved
+		// Defaults to empty and is never null, since setCustomMessage turns null into an empty
+		// string. When non-empty it replaces the criteria text in toString. It is always saved
 		// as the last storage part.
 		private global::System.String customMessageString;
 
